When recording an update is interrupted or fails, the json data file in the download directory can be left empty. The history it held is then gone, and while that empty file matches, every later update fails to record and only produces a log entry. A failed recording must leave the history already on disk as it was and must not leave an empty data file behind. Empty data files from earlier failures must no longer block recording: they should be passed over and noted in the log. Failures must still be logged, not thrown.

The trouble starts with when the output file is opened. For a new data file, the StreamWriter is created straight after the ExistingFileExists check, before the computer name and the other machine details are collected and before anything is serialized. Creating the writer creates the file, so a zero-length file sits under its final name in DownloadDirectory during all of that work.

If anything throws in that window, the outer catch closes the writer and logs the exception, but the empty file stays. If the process simply ends there, the result is the same without a log entry. Either way a file exists whose name says it is the data file and which holds nothing.

That empty file then does lasting damage. ExistingFileExists looks only at file names and takes matchingFiles[0], so an empty match counts as an available data file. The other branch reads it, and deserializing an empty string gives null rather than an empty JSonData. The next step, adding info to JSonUpdateInfo, throws a NullReferenceException. Nothing on that path repairs the file, so each later call ends the same way for as long as the name matches.

The branch for an existing file has a sharper version of the problem. It reads the history, appends the new entry, serializes, and then opens a StreamWriter on sExistingJsonFilePath, which truncates the file before a single character is written. From that moment until Close succeeds, the only full copy of the history is in memory. A full disk or a killed process there costs every entry recorded so far, not just the current one.

Take a first recording of "Patch 1" for "Viewer" 5.3 that stops after the writer is opened. Today a file of length 0 remains. When "Patch 2" comes and the name matches, ReadAllText returns "", the deserialized object is null, and "Patch 2" is lost as well. With the new order, nothing carries the final name until the json is complete, so "Patch 2" finds no data file and starts one normally.

Now take a data file holding two entries and a third call whose write fails. Today the file is already truncated, so at best it holds part of the new json and at worst nothing. With the new behaviour the write goes to a separate temporary file, the failure happens there, and the data file still holds its two entries. The third entry is lost and logged, which is the most a failed write should cost.

So I want one routine that both branches use: write the full json to a temporary file in the same directory, then bring it to its final name. File.Replace handles the case where the target exists and File.Move the case where it does not. Staying in the same directory matters because Replace needs both files on one volume. File.WriteAllText uses UTF-8 without a byte order mark, as the plain StreamWriter constructor does, so the stored format is unchanged.

Merely opening the StreamWriter later would be a smaller step, and it would shorten the window for a new file. It would do nothing for the existing file, where truncation comes first by nature. Keeping a permanent backup copy would protect the history too, but then something has to decide when to read the backup, and that is more machinery than this needs.

The temporary file gets a fixed name instead of a random one. If the process dies halfway, one leftover remains and the next write overwrites it, so leftovers cannot pile up and no cleanup step is needed. The name must not match either file name pattern, or a half-written leftover could be picked up as data. I choose one without the json extension or any part of the data file name; the patterns live in UpdateManagerConstants, so that still has to be checked against them.

The present code has a fallback: if the first name cannot be opened, it tries the name with JsonFileExtension appended once more. I keep that, but move it to where the file is really written. The path is made absolute with Path.GetFullPath, because the present code takes it from the FileStream's Name, which is absolute as well, and the comparison with fileName that guards the deletion of the older file depends on it. That deletion still comes only after the new file is in place.

Preventing new empty files does not help a machine that already has one. Both searches therefore need to pass over files of length 0 and take the first match that holds something. If today's file is empty and an older one still holds the history, the older one is found and its file is read as usual. Since the two searches differ only in their pattern and in the field they fill, the common part belongs in one helper, which also keeps the rule for empty files in one place.

An empty file should not be skipped silently. Callers use one writer for several recordings in a row, and the tests expect a System exception from this class to turn up in the log, so failures must stay visible there. I log an InvalidDataException naming the file. Each search reports on its own, so a file matching both patterns is reported twice per call. I accept that, and I do not delete the empty file either: a search that removes files would be a surprise. When the new file happens to get the same name, the replacement takes care of it.

I limit the skipping to length 0 on purpose. A file with content that cannot be parsed still makes the deserializer throw, and the exception is still logged without the file being touched. Such a file may contain history someone can rescue by hand, so starting over on top of it would be wrong. With the writer gone as a field, the outer catch has nothing left to close and only logs.

Tests should pin down four things. With an empty matching file present, a recording succeeds and the log mentions the skipped file. With a data file of two entries that cannot be replaced, for instance because it is read-only, both entries are still there afterwards and the failure is logged. A file with broken json keeps its exact content and produces a log entry. And three ordinary recordings in a row give three entries in one data file when the day's file name matches, with no temporary file left behind.

@@ -26,7 +26,8 @@
 		private String jsonUMNType1;
 		private String jsonUMNType2;
 		private String jsonUMNType3;
-		private StreamWriter streamWriter;
+		// must not match the file name patterns of the json data files
+		private const string TempFileName = "~pending.tmp";
 
 		public JSONWriter()
 		{
@@ -70,16 +71,7 @@
 					// new json file to create
 					if (!ExistingFileExists())
 					{
-						try
-						{
-							getUMNTypes();
-							// get filename for new json file
-							streamWriter = new StreamWriter(Path.Combine(UpdateManagerConstants.DownloadDirectory, getNewJsonFileName()));
-						}
-						catch
-						{
-							streamWriter = new StreamWriter(Path.Combine(UpdateManagerConstants.DownloadDirectory, getNewJsonFileName() + UpdateManagerConstants.JsonFileExtension));
-						}
+						getUMNTypes();
 						JSonData newJSonData = new JSonData();
 						newJSonData.ComputerName = GetComputerName();
 						newJSonData.UMNType1 = jsonUMNType1;
@@ -106,9 +98,17 @@
 						jsonSerializer = new JavaScriptSerializer();
 						string json = jsonSerializer.Serialize(newJSonData);
 
-						streamWriter.Write(json);
-						string newJsonFilePath = ((FileStream)streamWriter.BaseStream).Name;
-						streamWriter.Close();
+						// get filename for new json file; the file is created only now that all of its data is ready
+						string newJsonFilePath = Path.GetFullPath(Path.Combine(UpdateManagerConstants.DownloadDirectory, getNewJsonFileName()));
+						try
+						{
+							writeJsonFile(newJsonFilePath, json);
+						}
+						catch
+						{
+							newJsonFilePath = newJsonFilePath + UpdateManagerConstants.JsonFileExtension;
+							writeJsonFile(newJsonFilePath, json);
+						}
 						if (existingFileFound && fileName != newJsonFilePath)
 						{
 							File.Delete(fileName);
@@ -119,21 +119,16 @@
 						string existingJsonString = File.ReadAllText(sExistingJsonFilePath);
 						jsonSerializer = new JavaScriptSerializer();
 						existingJSonData = jsonSerializer.Deserialize<JSonData>(existingJsonString);
-						if (null != streamWriter) streamWriter.Close();
 						existingJSonData.JSonUpdateInfo.Add(info);
 
 						jsonSerializer = new JavaScriptSerializer();
 						string json = jsonSerializer.Serialize(existingJSonData);
-						streamWriter = new StreamWriter(sExistingJsonFilePath);
-
-						streamWriter.Write(json);
-						streamWriter.Close();
+						writeJsonFile(sExistingJsonFilePath, json);
 					}
 				}
 			}
 			catch (Exception exception)
 			{
-				if (null != streamWriter) streamWriter.Close();
 				Logger.DefaultInstance.TryLog(this, exception);
 			}
 		}
@@ -155,45 +150,74 @@
 		/// Checks if there is a json file already available for use
 		/// If a file exists then the update info is added to the json data file
 		///  else a new json data file will be created in the TorlalorUpdateManager folder
-		///  return true if json data file was available return false if no file found
+		///  return true if json data file was available return false if no file with data was found
 		/// </summary>
 		/// <returns></returns>
 		private bool ExistingFileExists()
 		{
-			bool retVal = false;
-			// browse TorlalorUpdateManager folder for any existing json data files
-			Regex r = new Regex(UpdateManagerConstants.matchingFilename);
-			if (null != r)
-			{
-				// check for existing json file for this PC and current update being processed and then use such file to write to; if file exists, then use it, else create new file:
-				var filelist = Directory.GetFiles(UpdateManagerConstants.DownloadDirectory).Where(p => r.IsMatch(Path.GetFileName(p)));
-				string[] matchingFiles = filelist.ToArray();
-				if (null != matchingFiles && matchingFiles.Length > 0)
-				{
-					sExistingJsonFilePath = matchingFiles[0];
-					retVal = true;
-				}
-			}
-			return retVal;
+			// check for existing json file for this PC and current update being processed and then use such file to write to; if file exists, then use it, else create new file:
+			string matchingFile = getFirstFileWithData(UpdateManagerConstants.matchingFilename);
+			if (null == matchingFile)
+			{
+				return false;
+			}
+			sExistingJsonFilePath = matchingFile;
+			return true;
 		}
 
 		private bool ExistingFileFound()
 		{
-			bool retVal = false;
-			// browse TorlalorUpdateManager folder for any existing json data files
-			Regex r = new Regex(UpdateManagerConstants.matchingFilenameRx);
-			if (null != r)
-			{
-				// check for existing json file for this PC and current update being processed and then use such file to write to; if file exists, then use it, else create new file:
-				var filelist = Directory.GetFiles(UpdateManagerConstants.DownloadDirectory).Where(p => r.IsMatch(Path.GetFileName(p)));
-				string[] matchingFiles = filelist.ToArray();
-				if (null != matchingFiles && matchingFiles.Length > 0)
-				{
-					fileName = matchingFiles[0];
-					retVal = true;
-				}
-			}
-			return retVal;
+			// check for existing json file whose data has to be taken over into the new file
+			string matchingFile = getFirstFileWithData(UpdateManagerConstants.matchingFilenameRx);
+			if (null == matchingFile)
+			{
+				return false;
+			}
+			fileName = matchingFile;
+			return true;
+		}
+
+		/// <summary>
+		/// Browses the download directory for the first file that matches the pattern and holds data.
+		/// An empty file is what an interrupted write leaves behind; it is logged and passed over.
+		/// </summary>
+		/// <param name="filePattern">regular expression for the file name</param>
+		/// <returns>path of the file, null if there is none</returns>
+		private string getFirstFileWithData(string filePattern)
+		{
+			Regex r = new Regex(filePattern);
+			var filelist = Directory.GetFiles(UpdateManagerConstants.DownloadDirectory).Where(p => r.IsMatch(Path.GetFileName(p)));
+			foreach (string matchingFile in filelist)
+			{
+				if (new FileInfo(matchingFile).Length > 0)
+				{
+					return matchingFile;
+				}
+				Logger.DefaultInstance.TryLog(this, new InvalidDataException("The json data file " + matchingFile + " is empty and is skipped."));
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Writes the json data to a temporary file first and then gives it its final name,
+		/// so that a failed write leaves the data already stored in the file untouched.
+		/// A leftover temporary file is overwritten by the next write.
+		/// </summary>
+		/// <param name="filePath">path of the json data file</param>
+		/// <param name="json">complete content of the file</param>
+		private static void writeJsonFile(string filePath, string json)
+		{
+			// same directory as the data file, File.Replace needs both on one volume
+			string tempFilePath = Path.Combine(Path.GetDirectoryName(filePath), TempFileName);
+			File.WriteAllText(tempFilePath, json);
+			if (File.Exists(filePath))
+			{
+				File.Replace(tempFilePath, filePath, null);
+			}
+			else
+			{
+				File.Move(tempFilePath, filePath);
+			}
 		}
 
 		private String GetCurrentCountry()
